When an assignment dialog closes, the code that opened it can read the two lists and the last selected item, but cannot tell whether the user changed anything. The moves are already saved by then, so the opener must either refresh every time or copy the assigned items beforehand. The dialog should be able to say whether the assignments differ from what was loaded, which items are newly assigned and which were taken away. An item moved across and back is no change, and before loading there are none. Derived dialogs should be able to restart the comparison. Loading and moving items stay as they are.

The dialog forwards the shuttle's state: `NotAssignedList`, `AssignedList` and `LastSelectedItem` all read straight from `shuttleMain`. Each of them describes the present moment only. Nothing in `LoadAccumulatorShuttle` remembers what the lists held when they arrived; it passes both to `SetAccumulatorLists` and is done. So once the user has moved a few items, the starting point is gone.

That matters because of how these dialogs work. The class summary says derived dialogs save each move as it happens, so there is no final save step at which somebody would naturally work out a difference. It also means that closing the dialog says nothing about whether data changed: a user may look and leave, or may move ten items and leave the same way. An opener that shows the assignments elsewhere has to refresh on every close, or keep its own copy.

The copy is easy to get wrong from outside. The summary on `LoadAccumulatorShuttle` states that the shuttle moves items between these same list objects. A caller that keeps a reference to the assigned list therefore does not keep the old state; it holds the live list, and comparing the two always yields equality. The contents have to be copied at load time, and the one place that certainly sees the load is this method.

So I take the copy there, right after the hand-off, into a private array called `assignedWhenLoaded`. Only the assigned side needs remembering. An item now assigned that is absent from the copy has been newly assigned; an item in the copy that is no longer assigned has been taken away. A second copy of the not-assigned list would carry the same information again and could only disagree with the first.

The alternative the class itself suggests is to listen to the shuttle's events and record every move. I decide against it, because a log of moves answers a different question. An item moved across and back would leave two entries that must then be cancelled against each other, and moving everything at once would need the same bookkeeping. Comparing two states when asked gives the net result directly, needs no handlers and leaves nothing to detach in `Dispose`.

Take a load with A and B not assigned and C assigned. The user moves A across and C back. Today the opener reads an assigned list holding A and a not-assigned list holding B and C, with no hint that C was there first. With the new members the copy holds C, so `ItemsAssignedSinceLoad` gives A, `ItemsUnassignedSinceLoad` gives C, and `HasAssignmentChanges` is true.

Now take the same load, with the user moving A across and then back again. The assigned list holds C once more, both differences are empty and `HasAssignmentChanges` is false, although two moves took place. That is the answer an opener needs when deciding whether to refresh. It also suits a derived dialog that puts an item back after a failed save, since the item then does not count as changed.

For the comparison I use `Except` from LINQ, which relies on the items' default equality. If the item classes define no equality of their own, that means object identity, which fits a shuttle that moves the items themselves. I store a plain array and not a `HashSet`, because a set fixes each hash code when the item goes in, while an item's data could conceivably change during a move. `Except` computes the hashes on each call. It also returns each item once, so a duplicate in the list does not show up twice, and an extra copy of an item that was already assigned is not a change.

Before any load the array is null, and both item properties then return an empty list. I prefer null to an empty starting array, because an empty array would claim that nothing was assigned at load. A derived dialog that fills the shuttle directly through `shuttleMain` would then see its whole assigned list reported as new. With null, such a dialog simply reports no changes until a starting point has been taken. The null-conditional call when copying keeps a missing assigned list from failing in my added step; whatever the shuttle does with such a list stays its own affair.

Because `LoadAccumulatorShuttle` is virtual, and its comment says an override may add work around the hand-off, the starting point needs a way to be taken again. An override that adjusts the assigned list after calling the base method would otherwise have its own adjustments counted as the user's. I therefore put the copying into `ResetAssignmentChanges`, with the same `protected internal` access as the load method. Loading a second time goes through it as well, so the new lists are never measured against the old copy.

Existing callers should see no difference. `AssignMenuItemsDlg`, for one, calls `LoadAccumulatorShuttle` with its two lists after its `InitializeComponent`, and that call keeps its signature and still hands over the same list objects before anything else happens. The new public properties are read-only and marked `Browsable(false)`, because a difference from the loaded state means nothing in the designer's property grid. Each read returns a fresh list, so a caller can alter the result without touching the shuttle.

One limit belongs in the documentation comment. The properties compare lists and know nothing about storage. If a derived dialog fails to save a move and leaves the item where it landed, the item still counts as newly assigned. I accept that, since saving belongs to the derived dialogs, and I word the comment in terms of the lists.

A test should pin down a handful of things: no changes before loading and directly after it, the A and C example with both directions filled, and the round trip that reports nothing. Beyond those, it should load a second pair of lists and check that the comparison starts afresh, and call `ResetAssignmentChanges` after a move to see both results empty while the assigned list keeps its contents. Modifying the two `BindingList` objects directly should be enough to simulate the moves, provided the shuttle really does expose the same objects it was given, which the summary promises.

@@ -2,9 +2,12 @@
  * Hosts one AccumulatorShuttle control filling the main panel and exposes its caption,
  * confirmation setting, lists and last selected item as the dialog's own members. The session
  * arrives through the constructor and is kept for derived dialogs. Derived dialogs pass their two
- * lists in through LoadAccumulatorShuttle.
+ * lists in through LoadAccumulatorShuttle, which also notes what is assigned at that moment, so
+ * that the dialog can tell afterwards which items were assigned or taken away since then.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Forms;
 using AppSession = ObreTia.Framework.AppSession;
 using IShuttleItem = ObreTia.Core.IAccumulatorShuttleItem;
@@ -15,7 +18,8 @@
     /// <summary>
     /// Editor dialog hosting one accumulator shuttle (shuttleMain) that fills its main panel. The
     /// assignment dialogs derive from it: they load the two lists and save each move as it happens
-    /// through the shuttle's events.
+    /// through the shuttle's events. As nothing is left to save on closing, the code that opens such
+    /// a dialog can ask HasAssignmentChanges whether it has to refresh what it shows.
     /// </summary>
     public partial class AccumulatorShuttleDlg : NORLAVEXEditorFormDlg
     {
@@ -31,6 +35,12 @@
         protected internal AccumulatorShuttle shuttleMain;
 
         private IContainer components = null;
+
+        /// <summary>
+        /// Copy of the assigned items at the time of loading, or null while nothing is loaded. It has
+        /// to be a copy because the shuttle changes the list objects themselves.
+        /// </summary>
+        private IShuttleItem[] assignedWhenLoaded = null;
 
         public AccumulatorShuttleDlg()
         {
@@ -73,13 +83,65 @@
         public IShuttleItem LastSelectedItem => shuttleMain.LastSelectedItem;
 
         /// <summary>
+        /// True if the assigned items differ from the ones that were loaded. Only the net result
+        /// counts: an item that was moved across and back again is no change.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasAssignmentChanges => ItemsAssignedSinceLoad.Count > 0 || ItemsUnassignedSinceLoad.Count > 0;
+
+        /// <summary>
+        /// The items that are in the assigned list now but were not when the lists were loaded. This
+        /// compares the lists only and does not know whether a derived dialog saved the move.
+        /// </summary>
+        [Browsable(false)]
+        public IList<IShuttleItem> ItemsAssignedSinceLoad
+        {
+            get
+            {
+                // Without a starting point there is nothing to compare with.
+                if (assignedWhenLoaded == null)
+                {
+                    return new List<IShuttleItem>();
+                }
+                return AssignedList.Except(assignedWhenLoaded).ToList();
+            }
+        }
+
+        /// <summary>
+        /// The items that were in the assigned list when the lists were loaded but are not any more.
+        /// </summary>
+        [Browsable(false)]
+        public IList<IShuttleItem> ItemsUnassignedSinceLoad
+        {
+            get
+            {
+                if (assignedWhenLoaded == null)
+                {
+                    return new List<IShuttleItem>();
+                }
+                return assignedWhenLoaded.Except(AssignedList).ToList();
+            }
+        }
+
+        /// <summary>
         /// Hands both lists to the shuttle, which then moves items between these same list objects.
+        /// The assigned items at this point become the starting point for HasAssignmentChanges.
         /// </summary>
         protected internal virtual void LoadAccumulatorShuttle(BindingList<IShuttleItem> notAssignedList, BindingList<IShuttleItem> assignedList)
         {
             // Derived dialogs call this with their loaded lists, and the call can be overridden to
             // add work around the hand-off.
             shuttleMain.SetAccumulatorLists(notAssignedList, assignedList);
+            ResetAssignmentChanges();
+        }
+
+        /// <summary>
+        /// Takes the items assigned now as the new starting point, so that no changes are reported
+        /// until the next move. Derived dialogs call this after adjusting the lists themselves.
+        /// </summary>
+        protected internal void ResetAssignmentChanges()
+        {
+            assignedWhenLoaded = AssignedList?.ToArray();
         }
 
         protected override void Dispose(bool disposing)
